When the app runs out of browser without a network and no offline copy of the resource package was saved at install time, startup fails because there is nothing to read. If the application ships its own copy of that package, it should be used instead so the app still starts offline.

Out of browser with no network, startup calls LoadFile and passes the result to ConfigManager.ReadCompleted. LoadFile opens oobFile in isolated storage with FileMode.Open, so it throws when no copy exists. That happens whenever addLocFile never ran or its copy was deleted, for example on InstallFailed. Because this branch only runs offline, a download cannot help. The application package itself is available offline, though, and the first startup branch already reads resources from it with Application.GetResourceStream.

I will add one fallback. Before calling LoadFile, I check the isolated store with FileExists(oobFile). If no copy is there, I look up oobFile as a relative resource inside the application, and if that exists I use its stream. I check first instead of catching the exception from LoadFile. That keeps LoadFile and its ownership comment unchanged, and it avoids treating every isolated-storage failure as "missing copy". The saved copy keeps priority when it exists, because addLocFile wrote it from the package that was actually loaded. A bundled copy may be older than that.

Three cases follow. If the saved copy exists, the lookup is skipped and LoadFile runs as today. If no copy is saved but the package bundles one, the bundled stream is passed to ReadCompleted, where today the FileMode.Open failure would end up in the unhandled-exception handler. If neither exists, stream stays null, LoadFile runs, and it fails exactly as it does now, so no null ever reaches ReadCompleted. The isolated store is disposed right after the existence check, in the same using pattern as the other helpers. The summary comment on Application_Startup describes the source order, so it has to mention the bundled fallback.

A test should run out of browser with the network unavailable and cover three setups. With no saved copy and a bundled one present, startup must read the bundled stream. With a saved copy present, startup must still read the saved copy. With neither present, startup must still throw from LoadFile.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// The package source is chosen in this order: the ResourceZIP init parameter inside the
-        /// application, then the offline copy when out of browser with no network, then a download
-        /// from the stored URI, or of oobFile when none is stored yet.
+        /// application, then the offline copy when out of browser with no network (or, if no copy
+        /// was saved, an oobFile bundled in the application), then a download from the stored URI,
+        /// or of oobFile when none is stored yet.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -147,7 +148,22 @@
                     // by addLocFile.
                     if (App.Current.IsRunningOutOfBrowser && !NetworkInterface.GetIsNetworkAvailable())
                     {
-                        Stream stream = LoadFile();
+                        Stream stream = null;
+                        bool hasLocFile;
+                        using (IsolatedStorageFile isoStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                            hasLocFile = isoStorage.FileExists(oobFile);
+                        if (!hasLocFile)
+                        {
+                            // No offline copy was saved at install, for example after a failed
+                            // install. An oobFile bundled inside the application package still
+                            // works without a network.
+                            StreamResourceInfo bundled = Application.GetResourceStream(new Uri(oobFile, UriKind.Relative));
+                            if (bundled != null)
+                                stream = bundled.Stream;
+                        }
+                        // The saved copy wins when present; with neither source LoadFile fails as before.
+                        if (stream == null)
+                            stream = LoadFile();
                             ConfigManager.ReadCompleted(stream);
                         
                     }
